The notifier can tell everyone who can see a task about a change, but for a board it can only tell one specific person. A change that concerns a whole board, whether made by a person or by the system, has no single call that reaches all of its audience. Callers would have to resolve the board's members themselves and notify them one by one. We need board-wide fan-out that mirrors the task one: everyone who can see the board, minus whoever triggered it, silenced types respected, plus a variant for changes nobody made.

The storage side already knows a board's full audience. GetBoardAudienceAsync returns the board title together with a list of NotificationRecipient, or null when the board is missing. That is the same shape GetTaskAudienceAsync returns, and the comment above the task method speaks of "a task or board notification" as one idea. The notifier on top of it is lopsided, though. For tasks it offers TaskAsync, which reaches everyone who can see the task except whoever triggered it. It offers TaskToAsync for chosen people and SystemTaskAsync for changes no person made. For boards it offers only BoardToAsync, which takes a single userId. The board audience query can return many recipients, but the notifier can only use it for one at a time.

The cost shows up in callers. To tell a whole board about a rename, a caller would fetch the member list itself and call BoardToAsync once per member. Each call resolves the board title again and reads preferences for one user. The caller would also have to remember to skip the person who made the change, a rule the notifier is supposed to own. Take a board seen by three people, A, B and C, where A makes a change. Today that takes two BoardToAsync calls, for B and C, after the caller works out who those are. With the new member, one call with the board id, the type, the message, and nothing extra in except reaches B and C. A is skipped because A triggered it, and anyone who has silenced that type is dropped from one batched preference read.

I will add two members to INotifier. The first is BoardAsync(boardId, type, message, except). It copies TaskAsync's signature, so the optional IReadOnlyCollection<Guid> except keeps its meaning of extra people to leave out beyond the triggering user. The second is SystemBoardAsync(boardId, type, message) for board changes no person made, such as automated archiving. It mirrors SystemTaskAsync and deliberately has no except parameter, because there is no actor to leave out.

I considered widening BoardToAsync to accept a collection, like TaskToAsync. That solves a different problem. It still makes the caller decide the audience, which is what GetBoardAudienceAsync is for. It would also change a signature existing callers rely on. BoardToAsync stays exactly as it is, and the new members sit beside it. Every current call keeps compiling and behaving the same.

The interface docs need to follow. The INotifier summary should say that tasks and boards each have a full fan-out, a system variant and a targeted variant, so a reader picks the right one. The summary on GetBoardAudienceAsync currently only says when it returns null. It should also say the recipients are everyone who can see the board, since that is now what the notifier relies on. The null case stays as documented.

Edge cases to settle in the docs. When the board does not exist, the fan-out should quietly notify nobody, matching what a null audience implies. When except names people who are not in the audience, nothing happens for them. When the triggering user is the only one who can see the board, nothing is written. For SystemBoardAsync nobody is skipped on grounds of triggering it, but silenced types are still respected.

Adding members to an interface means the concrete notifier has to gain implementations. It will probably reuse the same helper that TaskAsync and SystemTaskAsync share, fed by GetBoardAudienceAsync instead of GetTaskAudienceAsync. Callers that currently loop over board members can move to the new call later. Nothing forces them to.

Tests should pin down several things. BoardAsync excludes the triggering user and everyone in except. It honours a stored preference that turns the type off. It falls back to the default for users missing from the preferences dictionary. It writes one notification per remaining recipient in a single AddAsync batch. It writes nothing for an unknown board. SystemBoardAsync should include every member of the audience who has not silenced the type.

@@ -14,7 +14,8 @@
     Task<(string Title, List<NotificationRecipient> Recipients)?> GetTaskAudienceAsync(Guid taskId);
 
     /// <summary>
-    /// Null when the board does not exist.
+    /// Who a board notification is about: everyone who can see the board, with
+    /// its title. Null when the board does not exist.
     /// </summary>
     Task<(string Title, List<NotificationRecipient> Recipients)?> GetBoardAudienceAsync(Guid boardId);
 
@@ -43,6 +44,11 @@
 /// Each method resolves the affected people, builds one Notification per
 /// recipient the user's preferences allow, and writes them through
 /// INotificationRepository.
+///
+/// Tasks and boards are served alike: a fan-out to everyone who can see
+/// them, a system variant of that fan-out for changes no person made, and
+/// a variant aimed at chosen people. An unknown task or board notifies
+/// nobody.
 /// </summary>
 public interface INotifier
 {
@@ -55,6 +61,12 @@
     /// </summary>
     Task TaskToAsync(Guid taskId, IReadOnlyCollection<Guid> userIds, NotificationType type, Localized message);
 
+    /// <summary>
+    /// Fans out to everyone who can see the board, except whoever triggered
+    /// it and anyone named in except. Silenced types are skipped per person.
+    /// </summary>
+    Task BoardAsync(Guid boardId, NotificationType type, Localized message, IReadOnlyCollection<Guid>? except = null);
+
     /// <summary>Tells one specific person about a change to a board.</summary>
     Task BoardToAsync(Guid boardId, Guid userId, NotificationType type, Localized message);
 
@@ -64,6 +76,12 @@
     /// </summary>
     Task SystemTaskAsync(Guid taskId, NotificationType type, Localized message);
 
+    /// <summary>
+    /// The same fan-out as BoardAsync, but for a change no person made - so
+    /// nothing to leave out. Silenced types are still skipped.
+    /// </summary>
+    Task SystemBoardAsync(Guid boardId, NotificationType type, Localized message);
+
     /// <summary>One specific person - an invitation, no task or board involved.</summary>
     Task UserToAsync(Guid userId, NotificationType type, Localized message);
 }
